Moving the first and moving the last number of a numerator's range each spell out the same follow-up on their own: call the server, then reload the Numerator section. Give that sequence a single home, so the two operations cannot drift apart. Callers should notice no difference.

ChangeStartNumber and ChangeEndNumber have the same shape. Each calls its own server method, NumChangeLeftBound or NumChangeRightBound, with the session id, the card id, the number and the force flag, and then refreshes the section found under SystemCardIds.NumeratorCard.Numerator. Only the server call differs. The refresh matters because the range is changed on the server, so the card's local section is out of date until it is reloaded. Nothing in the code says so, and the rule is kept only by writing the same line twice. If one copy were changed or lost, one bound would go stale while the other stayed right.

I put the sequence into a private ChangeRange method that takes the server call as an Action, runs it and then refreshes. The public methods keep their names and parameters and only say which bound they move. A helper that merely refreshes would be a little simpler, but each method would still have to remember to call it, and to call it after the server. A flag choosing between left and right would bring a branch into the helper for a choice the two public methods already express. The Action type comes from System and the lambdas only capture the arguments and the card itself, so nothing new is needed.

The order has to stay as it is: server first, refresh second. If the server call throws, the exception leaves ChangeRange before the refresh, just as it leaves the public methods before it today. I add no catch or finally, since reloading after a refused move would be new behaviour. The force flag goes through untouched.

The barcode service calls ChangeEndNumber(999999999, true) and ChangeStartNumber(1, true). Today the first sends 999999999 and true to NumChangeRightBound and refreshes once; through ChangeRange it sends the same values and refreshes once. The second does likewise with 1 and true on NumChangeLeftBound. A test should pin down that each method reaches its own server call with unchanged arguments, that one refresh follows it, and that none follows a call that throws. EndNumber, which the numbering rules use for padding with zeros, probably reads this section, so checking it after ChangeEndNumber would be a good outward test.

@@ -43,14 +43,22 @@
 		/// </summary>
 		public void ChangeStartNumber(int number, bool force)
 		{
-			Session.Server.NumChangeLeftBound(Session.Id, Id, number, force);
-			CardData.Sections[SystemCardIds.NumeratorCard.Numerator].Refresh();
+			ChangeRange(() => Session.Server.NumChangeLeftBound(Session.Id, Id, number, force));
 		}
 
 		/// <summary>Moves the last number of the range (NumChangeRightBound).</summary>
 		public void ChangeEndNumber(int number, bool force)
 		{
-			Session.Server.NumChangeRightBound(Session.Id, Id, number, force);
+			ChangeRange(() => Session.Server.NumChangeRightBound(Session.Id, Id, number, force));
+		}
+
+		/// <summary>
+		/// Runs a server call that moves a bound of the range, then reloads the Numerator section:
+		/// the server changes the range itself, so the section held here is out of date after the call.
+		/// </summary>
+		private void ChangeRange(Action change)
+		{
+			change();
 			CardData.Sections[SystemCardIds.NumeratorCard.Numerator].Refresh();
 		}
 	}
